Players who keep losing are helped on certain waves once they have enough losses in a row, but nothing tells the rest of the game how close that help is. A screen or a tuning tool has to repeat the wave and threshold rules itself. Let callers ask how many more losses a given level and wave need, with clear answers for already reached and never helped. Existing behaviour must stay the same.

The enemy picker turns waveIndex into a slot with a hand-written loop over waves, comparing waveIndex + 1 with each entry and keeping waveFound and waveSlot as two separate locals. That slot is then what GetLoseCondition takes as arrayIndex. GetLoseCondition is public, so a caller can get a threshold, but only by knowing the slot already, and it returns the raw maxLoses entry without relating it to the current count. So the question "how many more losses before this wave is eased" has no direct answer, although everything needed for it lives in this class.

I want one public query, GetLosesUntilHelp, taking the same level and waveIndex that the picker works from. Asking callers to combine GetLoseCondition with a count of their own would spread the wave lookup and the off-by-one on waveIndex into other files. The count itself changes through calls such as the one GameManager makes to Lose, so the subtraction belongs here as well. Calling the picker to probe for help is no substitute: its -1 says only that no enemy is chosen, not how far away help is.

Both methods need the slot, and copying the loop would leave two versions to keep in step. System.Array.IndexOf returns the first matching position or -1, which is what the loop with its break and the waveFound flag work out together, so the picker can use it too and test for a negative slot. I write the System prefix in full instead of importing the namespace, because a bare Random would then be ambiguous between System and UnityEngine.

The answers have to be distinguishable. A non-positive level, a negative waveIndex or a wave missing from waves gives -1, meaning help never comes. A reached or exceeded threshold gives 0, which is why the difference goes through Mathf.Max. For level 20 and waveIndex 2 the threshold is 6: today a caller can get that 6 by passing the right slot to GetLoseCondition, whereas with a loseCount of 4 the new query gives 2, and with 6 or 9 it gives 0. In the picker, waveIndex 2 still searches for the entry 3 and ends with the same slot as before. One thing to confirm is that the picker grants help as soon as the count equals the threshold, since 0 has to mean exactly that.

A test should pin the level 20 case just below, at and above the threshold, a wave that is not listed, and the invalid arguments. It should also check that the picker returns -1 whenever the query is not 0, and picks an enemy when it is 0 and the wave has enough enemies. The query only reads the count, so asking repeatedly must not change the answer.

@@ -49,18 +49,8 @@
         {
             return -1;
         }
-        bool waveFound = false;
-        int waveSlot = 0;
-        for (int i = 0; i < this.waves.Length; i++)
-        {
-            if (waveIndex + 1 == this.waves[i])
-            {
-                waveFound = true;
-                waveSlot = i;
-                break;
-            }
-        }
-        if (!waveFound)
+        int waveSlot = System.Array.IndexOf(this.waves, waveIndex + 1);
+        if (waveSlot < 0)
         {
             return -1;
         }
@@ -75,6 +65,25 @@
             return Random.Range(1, Mathf.Min(15, maxEnemyOfWave));
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tells how many more losses in a row are needed before GetEnemyNumberToAddPowerOrSuper picks
+    /// an enemy for this wave. Returns 0 once the threshold is reached and -1 for a wave that is
+    /// never helped. Example: level 20 and waveIndex 2 need 6 losses, so a loseCount of 4 gives 2.
+    /// </summary>
+    public int GetLosesUntilHelp(int level, int waveIndex)
+    {
+        if (level <= 0 || waveIndex < 0)
+        {
+            return -1;
+        }
+        int waveSlot = System.Array.IndexOf(this.waves, waveIndex + 1);
+        if (waveSlot < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, this.GetLoseCondition(level, waveSlot) - this.loseCount);
     }
 
     public int GetLoseCondition(int level, int arrayIndex)
